Reading a processed NFSe cancellation event currently means walking down the whole nested structure (evento, infEvento, pedRegEvento, infPedReg and e101101) just to get the NFSe key, protocol, processing date or cancellation reason. When the service answers without one of those intermediate elements, that walk throws a NullReferenceException instead of simply reporting that the value is not there. I want the return object to offer direct, null-safe access to these commonly used values. The XML mapping, the existing properties and what current callers read must not change.

The classes here are plain XmlSerializer shapes. NFSNeCancelamentoRetorno maps the evento root and holds InfEvento. InfEvento holds the processing data (DhProc, NSeqEvento, Id) plus the echoed PedRegEvento. PedRegEvento holds InfPedReg, which carries ChNFSe, CNPJAutor and the E101101 block with XDesc, CMotivo and XMotivo. Every one of those is an ordinary settable property bound to an element or attribute. Nothing in the types relates one level to another beyond the nesting.

In practice, the service code that consumes this return reads retorno.InfEvento.Id for the protocol, retorno.InfEvento.DhProc for the date and retorno.InfEvento.PedRegEvento.InfPedReg.ChNFSe for the key. That last expression goes four levels deep. XmlSerializer leaves a reference property null when its element is absent, so an answer without pedRegEvento or infPedReg makes that chain throw. The caller gets a NullReferenceException with no hint of which element was missing, when all it really wanted was "no key available". The same applies to the cancellation reason, which sits one level deeper still, in E101101.

I want read-only shortcuts that do the null checks once, in the model, so callers can ask the return object directly. They should not touch the XML shape at all. So each one is a get-only property marked [XmlIgnore]. XmlSerializer already skips get-only scalar properties, but the explicit attribute documents the intent and guards against someone later adding a setter and unknowingly introducing a new element. The element and attribute bindings, the Text properties and the Int32 parsing of NDFe and CMotivo all stay exactly as they are.

I am layering the shortcuts instead of putting every expression on the root class. InfPedReg gets CodigoMotivo, Motivo and DescricaoEvento, which read through its own E101101. InfEvento gets an InfPedReg shortcut that returns PedRegEvento?.InfPedReg. The root then exposes Protocolo, DataProcessamento, SequenciaEvento, ChaveNFSe, CNPJAutor, CodigoMotivo, Motivo, DescricaoEvento and PossuiPedidoRegistro, each built on the level directly below it. That way anyone holding only an InfEvento or an InfPedReg (for instance, when it is passed around on its own) gets the same safety. Each expression also stays one or two null-conditional hops long.

Value-typed data must become nullable in the shortcuts. DhProc is a DateTime, NSeqEvento and CMotivo are int. If InfEvento?.DhProc yielded default(DateTime) when infEvento is missing, a caller could not tell "absent" from a real date. So DataProcessamento is DateTime?, SequenciaEvento is int? and CodigoMotivo is int?, and they are null exactly when a containing element is null. When the element is present, they carry the deserialized value unchanged. If the inner element itself (say dhProc) is missing but infEvento is present, the value is whatever XmlSerializer left in the property, which is the default. That behaviour is not new; it is what callers read directly today.

The names are Portuguese, like the rest of the program's domain vocabulary (ProtocoloAutorizacao, ChaveDeAcesso, DataAutorizacao on the caller side). Protocolo mirrors how the caller already treats InfEvento.Id as the authorization protocol. I considered naming the InfEvento shortcut differently. But InfPedReg is the element's own name and matches the property on PedRegEvento, so a reader recognizes it immediately. Declaring a property whose name equals its type is already done in this file with E101101, so the style is consistent.

PossuiPedidoRegistro is a small boolean telling whether the echoed infPedReg is present at all. That is the condition under which the key, author and reason shortcuts can return anything. A caller that needs to decide between "the event came back complete" and "partial answer" can ask once instead of testing three separate nulls.

I rejected a few alternatives. One is adding a static parsing helper that validates the whole structure and throws a descriptive exception. That changes the failure mode for everyone and belongs to the service layer, not the model. Another is initializing child objects in constructors so they are never null. That would hide genuinely missing elements and would also make a serialized instance emit empty infEvento or pedRegEvento elements, which is a change to the wire output. Get-only [XmlIgnore] accessors avoid both problems.

Nothing existing is renamed or retyped, so retorno.InfEvento.Id, retorno.InfEvento.DhProc and retorno.InfEvento.PedRegEvento.InfPedReg.ChNFSe compile and return what they return today. The service code that builds a new PedRegEvento with an object initializer is also unaffected, since the new members are read-only and do not appear in initializers. The header comment describes the classes purely as XML shapes, so I extend it with a sentence about the shortcuts, so that it stays accurate.

Consider an answer where infEvento carries Id "EVT123", dhProc 2024-05-10T10:00:00 and nSeqEvento 1, but has no pedRegEvento. Today retorno.InfEvento.Id is "EVT123" and retorno.InfEvento.PedRegEvento.InfPedReg.ChNFSe throws a NullReferenceException on PedRegEvento. With the shortcuts, retorno.Protocolo is "EVT123" and retorno.DataProcessamento is 2024-05-10 10:00. retorno.SequenciaEvento is 1, retorno.ChaveNFSe is null, retorno.CodigoMotivo is null and retorno.PossuiPedidoRegistro is false.

Now consider a complete answer whose infPedReg has chNFSe "3550308" followed by its remaining digits, and an e101101 with cMotivo 2 and xMotivo "Servico nao prestado". retorno.ChaveNFSe equals the deserialized ChNFSe string and retorno.CodigoMotivo is 2. retorno.Motivo is "Servico nao prestado" and PossuiPedidoRegistro is true, which is exactly what the long chains give today. If the root itself has no infEvento, every shortcut yields null or false rather than throwing.

A test should deserialize three XML samples and pin down the following. First, a full event, where every shortcut matches the deep property it forwards. Second, an event without pedRegEvento, where key, author and reason shortcuts are null, PossuiPedidoRegistro is false, and Protocolo and DataProcessamento are still filled. Third, an infPedReg without e101101, where ChaveNFSe is set but CodigoMotivo and Motivo are null. It should also serialize a populated instance and compare the output to a baseline, to confirm that none of the new members appears as an element or attribute.

@@ -5,6 +5,8 @@
  * a reason code and reason text. Every element is bound to the sped NFSe namespace, while the Id,
  * versao and xmlns attributes sit in no namespace, so XmlSerializer matches only input with those
  * exact qualifications. Each level also has a Text property for stray character content.
+ * The classes also expose read-only shortcuts, ignored by the serializer, that reach into the
+ * nested levels and return null instead of throwing when an intermediate element is missing.
  */
 #pragma warning disable CS1591
 
@@ -43,6 +45,30 @@
         [XmlElement(ElementName = "e101101", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
         public E101101 E101101 { get; set; }
         /// <summary>
+        /// Reason code from e101101; null when e101101 is missing.
+        /// </summary>
+        [XmlIgnore]
+        public int? CodigoMotivo
+        {
+            get { return E101101?.CMotivo; }
+        }
+        /// <summary>
+        /// Reason text from e101101; null when e101101 is missing.
+        /// </summary>
+        [XmlIgnore]
+        public string Motivo
+        {
+            get { return E101101?.XMotivo; }
+        }
+        /// <summary>
+        /// Event description from e101101; null when e101101 is missing.
+        /// </summary>
+        [XmlIgnore]
+        public string DescricaoEvento
+        {
+            get { return E101101?.XDesc; }
+        }
+        /// <summary>
         /// Unqualified attribute: it is matched only when written without a prefix.
         /// </summary>
         [XmlAttribute(AttributeName = "Id", Namespace = "")]
@@ -97,6 +123,14 @@
         /// </summary>
         [XmlElement(ElementName = "pedRegEvento", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
         public PedRegEvento PedRegEvento { get; set; }
+        /// <summary>
+        /// Shortcut to the echoed infPedReg; null when pedRegEvento or infPedReg is missing.
+        /// </summary>
+        [XmlIgnore]
+        public InfPedReg InfPedReg
+        {
+            get { return PedRegEvento?.InfPedReg; }
+        }
         [XmlAttribute(AttributeName = "Id", Namespace = "")]
         public string Id { get; set; }
         [XmlText]
@@ -108,6 +142,30 @@
     {
         [XmlElement(ElementName = "infEvento", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
         public InfEvento InfEvento { get; set; }
+        /// <summary>
+        /// Id of infEvento, used as the authorization protocol; null when infEvento is missing.
+        /// </summary>
+        [XmlIgnore]
+        public string Protocolo
+        {
+            get { return InfEvento?.Id; }
+        }
+        /// <summary>
+        /// Processing date; null when infEvento is missing.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataProcessamento
+        {
+            get { return InfEvento?.DhProc; }
+        }
+        /// <summary>
+        /// Event sequence number; null when infEvento is missing.
+        /// </summary>
+        [XmlIgnore]
+        public int? SequenciaEvento
+        {
+            get { return InfEvento?.NSeqEvento; }
+        }
         [XmlAttribute(AttributeName = "xmlns", Namespace = "")]
         public string Xmlns { get; set; }
         [XmlAttribute(AttributeName = "versao", Namespace = "")]
@@ -115,5 +173,38 @@
         [XmlText]
         public string Text { get; set; }
 
+        /// <summary>
+        /// True when the echoed infPedReg is present, so key, author and reason can be read.
+        /// </summary>
+        [XmlIgnore]
+        public bool PossuiPedidoRegistro
+        {
+            get { return InfEvento?.InfPedReg != null; }
+        }
+        [XmlIgnore]
+        public string ChaveNFSe
+        {
+            get { return InfEvento?.InfPedReg?.ChNFSe; }
+        }
+        [XmlIgnore]
+        public string CNPJAutor
+        {
+            get { return InfEvento?.InfPedReg?.CNPJAutor; }
+        }
+        [XmlIgnore]
+        public int? CodigoMotivo
+        {
+            get { return InfEvento?.InfPedReg?.CodigoMotivo; }
+        }
+        [XmlIgnore]
+        public string Motivo
+        {
+            get { return InfEvento?.InfPedReg?.Motivo; }
+        }
+        [XmlIgnore]
+        public string DescricaoEvento
+        {
+            get { return InfEvento?.InfPedReg?.DescricaoEvento; }
+        }
     }
 }
